On the analytics page, the start and end date pickers can only be used with the "Custom" range, but nothing on them says so. Someone who goes straight to a greyed-out picker gets no clue about how to enable it. While a picker is disabled, hovering over it should explain that "Custom" must be chosen, including when the page first opens. Usable pickers should show no such hint.

The range handler enables RangeStartPicker and RangeEndPicker only when the text in RangeTypeValue equals "Custom". For any other label that condition is false and they are not enabled; they are probably switched off just before the check. The rule makes sense, but the only sign of it is a greyed control. The page offers no explanation at the point where a user gets stuck.

A tooltip on the picker itself fits this best, because it appears where the user is already pointing and takes no layout space. WPF suppresses tooltips on disabled elements by default, so setting the text alone would achieve nothing in exactly the state that matters. ToolTipService.SetShowOnDisabled has to be turned on as well. Leaving the pickers enabled and switching the range to "Custom" when a date is touched would also help people find the rule, but it would change how the filter behaves, which goes further than an explanation needs to.

I base the hint on each picker's own IsEnabled value instead of testing the label again. The hint then cannot disagree with the control, and the comparison with "Custom" stays in one place in the handler. The same helper can also run in the constructor, straight after InitializeComponent. That call matters because the handler may fire for the default selection before the pickers exist, in which case its hint update would not happen. The constructor only reads the enabled state and never sets it, so a picker that starts out enabled stays enabled and simply gets no hint.

Take "One Week Span". Today the condition is false, neither picker is enabled, and hovering gives no explanation from this code. With the hint in place, a picker whose IsEnabled is false shows: Choose "Custom" in the range list to set this date. Take "Custom" next. Both pickers become enabled today and still do, and the helper then clears the tooltip, so the instruction does not linger after it has been followed. Going back to another label brings it back, since the helper runs after the enabled state has been settled.

The helper takes over the tooltip on both pickers, so the markup still has to be checked for a tooltip of its own there, which would be overwritten or cleared. The hint also repeats the word "Custom", so it must be reworded if that label ever changes; a comment beside the text says so. A test on an STA thread should pin down three things: a disabled picker has the hint and ShowOnDisabled set as soon as the view is constructed, choosing "Custom" leaves both pickers enabled with no tooltip, and moving to "One Day Span" afterwards restores the hint on both.

@@ -22,6 +22,30 @@
         public AnalyticsView()
         {
             InitializeComponent();
+
+            // The default range may have been selected before the pickers existed, so give
+            // them their first hint here, once every named element is assigned.
+            UpdatePickerHint(RangeStartPicker);
+            UpdatePickerHint(RangeEndPicker);
+        }
+
+        // Shown on a date picker while it is disabled. The quoted label must match the one
+        // that enables the pickers in RangeType_SelectionChanged.
+        private const string DisabledPickerHint =
+            "Choose \"Custom\" in the range list to set this date.";
+
+        private static void UpdatePickerHint(UIElement picker)
+        {
+            if (picker.IsEnabled)
+            {
+                picker.ClearValue(ToolTipService.ToolTipProperty);
+            }
+            else
+            {
+                // WPF hides tooltips on disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(picker, true);
+                ToolTipService.SetToolTip(picker, DisabledPickerHint);
+            }
         }
 
         private void ReportType_SelectionChanged(object sender,
@@ -118,6 +142,10 @@
                             RangeStartPicker.IsEnabled = true;
                             RangeEndPicker.IsEnabled = true;
                         }
+
+                        // The hints follow the enabled state, so refresh them last.
+                        UpdatePickerHint(RangeStartPicker);
+                        UpdatePickerHint(RangeEndPicker);
                     }
                 }
             }
